AddDefaultConventions always sets up remote stream content along with pagination. An API that never accepts or returns files still gets a stream binder provider and an output formatter ahead of the framework defaults, with no way to decline them. Let a caller ask AddDefaultConventions to leave out remote stream support while keeping pagination binding. Existing calls must register exactly what they do today, in the same order.

AddDefaultConventions takes only the options object and runs every helper unconditionally. It first inserts the exact-type provider for PaginationModelBinder.PaginationType at index 0, then calls AddFileBinding, AddFileFormatting and AddCustomConventions. The header comment says that the formatter goes to index 0 as well, ahead of the framework defaults. For an application with no file endpoints, that is extra work in front of the normal pipeline that it cannot refuse. The only remedy is to pick the entries back out of the MvcOptions collections afterwards, which ties the application to details of this class.

A plain condition around the two file helpers is not enough, because AddFileBinding does more than its name says: its first statement inserts PaginationModelBinderProvider, and only after that does it deal with form-file metadata. Skipping it would silently drop half of the pagination support, leaving just the exact-type provider. So I put both pagination inserts into a helper of their own and leave AddFileBinding with the metadata alone. The file helpers then form one unit that can be taken or left as a whole.

Order is the thing to protect, since every insert at index 0 pushes the earlier ones down. Take a binder provider list that starts as A, B. Today it ends as stream provider, pagination provider, exact-type provider, A, B, which is the order the existing comment records. With stream support on, the new helper inserts the exact-type provider and then the pagination provider, and the stream provider still arrives later from the file helpers, so the result is identical. With false passed, the list ends as pagination provider, exact-type provider, A, B, and neither the stream metadata nor the formatter is registered.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays as it is, so it can still be passed as a method group wherever an action over MvcOptions is expected, and it simply forwards true. I also prefer one switch to separate ones for binding and formatting: an application that turns off only one of them would be left with half-working stream support, and nothing here suggests a need for that. AddCustomConventions keeps running last in both cases. The comment about the final order moves with the inserts it explains, and the header comment gains a sentence about the choice.

An action that still takes IRemoteStreamContent after stream support is declined gets whatever the framework does with an ordinary type, so the summary says to decline only when no action uses those types. Tests should pin down the three leading binder providers for the one-argument call, the same result when true is passed, and for false the two pagination providers in order with the output formatters and metadata providers left as they were.

@@ -4,7 +4,8 @@
  * formatter are inserted at index 0 so they run before the framework defaults. Because each insert
  * pushes earlier entries down, the provider added last is consulted first. Metadata providers are
  * appended instead: they bind the remote stream content types from form files and keep them out of
- * child validation.
+ * child validation. A caller that serves no files can leave the remote stream part out as a whole;
+ * the pagination binder providers are registered either way.
  */
 using Priravio.AspNetCore.ModelBinding;
 using Microsoft.AspNetCore.Mvc;
@@ -18,17 +19,38 @@
         public static void AddDefaultConventions(this global::Microsoft.AspNetCore.Mvc.MvcOptions
             options)
         {
-            // Inserted before the helpers run, so the providers they insert later sit ahead of it;
-            // the final order is stream provider, pagination provider, then this one.
+            AddDefaultConventions(options, true);
+        }
+
+        /// <summary>
+        /// Registers the default conventions, with or without support for remote stream content.
+        /// Pass false for <paramref name="supportRemoteStreams"/> only when no action accepts or
+        /// returns remote stream content; those types then get no special treatment.
+        /// </summary>
+        public static void AddDefaultConventions(this global::Microsoft.AspNetCore.Mvc.MvcOptions
+            options, bool supportRemoteStreams)
+        {
+            // Runs before the file helpers, so the stream provider they insert sits ahead of both
+            // pagination providers.
+            AddPaginationBinding(options);
+            if (supportRemoteStreams)
+            {
+                AddFileBinding(options);
+                AddFileFormatting(options);
+            }
+            AddCustomConventions(options);
+        }
+
+        static void AddPaginationBinding(global::Microsoft.AspNetCore.Mvc.MvcOptions options)
+        {
+            // The exact-type provider goes in first and so ends up last; the final order is stream
+            // provider (when supported), pagination provider, then the exact-type one.
             options.ModelBinderProviders.Insert(0, new ExactTypeModelBinderProvider(new PaginationModelBinder(), PaginationModelBinder.PaginationType));
-            AddFileBinding(options);
-            AddFileFormatting(options);
-            AddCustomConventions(options);
+            options.ModelBinderProviders.Insert(0, new PaginationModelBinderProvider());
         }
 
         static void AddFileBinding(global::Microsoft.AspNetCore.Mvc.MvcOptions options)
         {
-            options.ModelBinderProviders.Insert(0, new PaginationModelBinderProvider());
             // The interface and the concrete type are both mapped, each alone and as IEnumerable,
             // so single-file and multi-file parameters both bind from FormFile.
             options.ModelMetadataDetailsProviders.Add(new global::Microsoft.AspNetCore.Mvc.ModelBinding.Metadata.BindingSourceMetadataProvider(typeof(IRemoteStreamContent), global::Microsoft.AspNetCore.Mvc.ModelBinding.BindingSource.FormFile));
